Two getters on the ceiling import view model throw when their data is missing. Reading the light-and-panel system throws if the list has no luminaire or panel. Reading the level throws if the product list is empty. The other selectors return null in the same situation. A dialog that binds every selector at once should be able to read all of them without failing, so these two should return "no selection" as well.

The extract, supply, air grip and ozonator selectors all read through GetSelectedSystem. That method catches the InvalidOperationException from First and returns null when no product of the type exists. SelectedLightAndPanelSystem reads differently. Its getter calls ceilingProducts.First with a predicate matching Luminaire or Panel and has no guard, so a list without either type throws. SelectedLevel has the same problem: it returns products.First().SelectedLevel, which throws on an empty list. CreateInfoText, just below it, checks Count and falls back to false.

A dialog normally binds every selector and checks the Enabled flags only to grey out controls. The getters are still read when a flag is false, so a light/panel getter that throws in exactly the case LightPanelEnabled exists to report is a real defect. An import of only supply and extract devices is enough to trigger it. The current comments describe the throw and leave the caller to check first, but nothing enforces that, and the neighbouring selectors show the intended behaviour is a quiet null.

One option is to build the light/panel getter from GetSelectedSystem, reading the luminaire first and the panel second and joining them with ??. That changes which product wins when the list holds both types with different systems before any set: today the first product of either type in list order decides. To keep that order I use FirstOrDefault with the same combined predicate and return null when nothing matches. I don't copy GetSelectedSystem's catch-all, because it would also hide unrelated failures. For SelectedLevel I follow the Count check that CreateInfoText already uses and return null for an empty list. The level is a string, so null reads as "no level chosen", which matches the null the system selectors give. Both stale comments, the one describing the throw and the one contrasting with CreateInfoText, need rewriting to describe the new fallback.

Nothing else in the class needs to change. The setters already do nothing when no product matches, because SetSelectedSystem filters with FindAll and ForEach and SelectedLevel's setter iterates an empty list. Reading after writing on an empty or light-less list therefore now returns null consistently. For a list with one ExtractDevice product and nothing else, SelectedLightAndPanelSystem currently throws InvalidOperationException; afterwards it returns null, while LightPanelEnabled stays false. For an empty list, SelectedLevel currently throws; afterwards it returns null, and CreateInfoText still returns false.

Tests should cover these cases. An empty list should give null for SelectedLevel and for every system selector. A list without luminaires or panels should give null for SelectedLightAndPanelSystem. A list whose first light-type product is a Panel with system A, followed by a Luminaire with system B, should still return A, which keeps the existing ordering. When products exist, setting SelectedLevel and reading it back should still return the written value.

@@ -84,10 +84,14 @@
     {
         get
         {
-            // Unlike GetSelectedSystem, this First call is not guarded. With no luminaire or panel
-            // in the list it throws InvalidOperationException; LightPanelEnabled lets a caller
-            // check for such a product beforehand.
-            VentilationCeilingProduct ventilationCeilingProduct = ceilingProducts.First((VentilationCeilingProduct prod) => prod.ProductType == CeilingProductType.Luminaire || prod.ProductType == CeilingProductType.Panel);
+            // Like GetSelectedSystem, this yields null when no luminaire or panel is in the list,
+            // so reading it while LightPanelEnabled is false gives no selection instead of
+            // throwing. The first product of either type, in list order, decides the result.
+            VentilationCeilingProduct ventilationCeilingProduct = ceilingProducts.FirstOrDefault((VentilationCeilingProduct prod) => prod.ProductType == CeilingProductType.Luminaire || prod.ProductType == CeilingProductType.Panel);
+            if (ventilationCeilingProduct == null)
+            {
+                return null;
+            }
             return ventilationCeilingProduct.System;
         }
         set
@@ -105,9 +109,12 @@
         {
             List<VentilationCeilingProduct> products = ceilingProducts;
             // Reads only the first product, relying on the setter having given every product the
-            // same level. An empty list throws here, unlike CreateInfoText, which falls back to
-            // false.
-            return products.First().SelectedLevel;
+            // same level. An empty list yields null, much as CreateInfoText falls back to false.
+            if (products.Count > 0)
+            {
+                return products.First().SelectedLevel;
+            }
+            return null;
         }
         set
         {
